The example can drive a scene and print its state with show, but a script cannot check anything. Anyone who wants to use a command file as a test has to read the show output by eye or parse it afterwards, and a wrong value never makes the run fail. I'd like a command that states what an object's active flag, or a script's public field or property, should be right now. A mismatch should print one clear line naming the value, what it is and what was expected. A run from a file with any mismatch should end with a failure exit status and a count.

Today Run knows two kinds of command. Some change the scene: object, set, at, pref, frames and the rest. The others print it: show and prefs. Nothing compares a value with what the script author meant. An unknown word such as expect falls through to the default case, which throws "unknown command expect". Execute prints that as "error: unknown command expect", and Main carries on reading lines and ends normally. However wrong the scene is, the process exit status says nothing about it.

The command I want has the shape expect <object> <component> <member> <value>. It reads a public field, or a property with a public getter, and compares it with the given text. A second, shorter form, expect <object> active <bool>, covers the one thing off changes that is not a component member. That is the activeSelf flag, which show already prints as "active".

The lookup should match set's lookup exactly, so that anything a script can set it can also check. Set asks GetField first and only then GetProperty, and it uses a property only if it has a public setter. For reading, the mirror is a public getter. I'm putting that in a small Read helper that returns the value and the member's declared type. Set keeps its own inline code, because folding it into a shared helper would change nothing a user sees and would only widen the change. If nothing matches, Read throws an ArgumentException worded like set's message, "has no public field or property". That is still reported as an ordinary error, because a misspelt member is a broken script, not a failed expectation.

The real question is how to compare. Comparing live objects is hard: the field may be a GameObject, an array of them, a string, a float, or a Rigidbody property whose type I only know as whatever show already prints. Comparing printed text is easy, and Text already decides how every value looks. Engine objects print as their name or "none", lists are joined with commas, floats use "0.0#####", and everything else goes through Convert.ToString with the invariant culture. So the actual side is just Text(value). Then expect talks the same language as show, and a script author can copy a value straight out of show output.

Comparing raw text against Text's output would be too fussy for numbers and truth values, though. A float of 2 prints as "2.0", so a script saying 2 would fail. A bool prints as "True", so true would fail. So the expected side is normalised for the three types that Value already parses and Text prints back: int, float and bool. For those, the expected text goes through Value and then Text. Take a float field speed holding 2.5f: expect player Mover speed 2.50 gives Number("2.50") = 2.5, printed "2.5", which matches "2.5". Under the present lines the same line only prints "error: unknown command expect". A bool field grounded holding false, checked with expect player Mover grounded false, compares "False" with "False".

Every other type is compared literally, because Value's other branches have side effects or do not fit a check. The GameObject branch calls Find, which throws for "none", the very text a destroyed reference prints as. The AudioClip branch would make a new clip. So a GameObject[] field holding a and b is expected as a,b, and an empty reference as none, both exactly as show prints them.

Comparing printed floats also gives a sensible tolerance for free. Values that come out of frames are sums of 0.02-second steps and rarely land exactly on a decimal. Text rounds them to six places, so values that round to the same six places print the same and match. Exact float equality would make such checks flaky for no good reason.

A failed expectation has to be told apart from a script error, both on screen and in the count. I'm adding a small nested ExpectationFailed exception and a catch for it in Execute. The catch sits after the IndexOutOfRangeException catch and before the general Exception catch, because C# rejects a catch placed after one for its base type. It prints "fail: " and the message, and adds one to a static failures counter. The message reads, for example, "player Mover.speed is 2.0, expected 2.5", or "door active is True, expected False". Errors keep their "error: " prefix and their texts, and the "needs more values" path still works. A line such as expect player Mover speed, with the value missing, reads w[4] past the end. That throws IndexOutOfRangeException and prints "error: expect needs more values" as before. The active form reads w[3], so it reports the same way.

Main is the only place that knows the whole script has been read. After the loop, if failures is above zero, it prints one summary line, such as "1 expectation failed" or "3 expectations failed", and sets Environment.ExitCode to 1. I'm using ExitCode rather than changing Main's signature to return int, so Main stays exactly as callable as it is. A run with no failures prints nothing extra. Plain errors do not touch the exit status, since the task only asks for failed expectations to count. Making every error fatal would change what existing scripts with deliberate error lines report.

The test harness drives the example by calling Program.Execute(line) directly, not through Main. For it, nothing changes unless a line uses expect. Then it sees the "fail:" line on the console as it sees every other output today. The static counter just grows, and no exit status is set because Main never runs. The signatures of Execute and Main stay as they are.

The word active is checked before any component lookup. So expect door active false never tries to resolve a type called active, which TypeOf would reject anyway unless a game class carried that exact lower-case name. That is unlikely, but the order makes active win, and I'll note it in the helper's comment. Find still prefers scene objects over prefabs, so a prefab can be checked too, as show already allows. The header comment at the top of the file describes what the example does. I'm adding one sentence there saying that a script can check values and fail. Updating README.md is a separate concern outside this file.

Tests should pin down a few cases. A matching float written with a different number of decimals. A mismatching int, with the exact "fail:" text. A bool given in lower case. A destroyed or null GameObject reference expected as none. A GameObject[] expected as comma-joined names. The active form after off. A misspelt member still reported with "error:". A missing value reported as "needs more values". A case in which a property without a public getter is not read. Through Main, a script with one failure should print "1 expectation failed" and leave the exit code at 1. A clean script should leave the exit code at 0.

@@ -1,6 +1,8 @@
 // The example: plays the engine's part for the game's scripts. It reads commands, one a line,
 // builds a scene with them, runs frames, and hands the scripts the touches, keys, button presses,
 // animation events and hits that a player and the physics would. See README.md for the commands.
+// An expect command checks a value as show would print it, so a command file can serve as a test:
+// each mismatch is printed as a failure, and any failure makes the run end with exit code 1.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -15,12 +17,22 @@
 {
 	static readonly CultureInfo C = CultureInfo.InvariantCulture;
 
+	// Expectations that have failed so far; errors in commands are not counted.
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 		string line;
 		while ((line = input.ReadLine()) != null)
 			Execute(line);
+		// A script with a failed expect ends with a nonzero exit code, so a build can run it as a
+		// test; other errors leave the exit code as it was.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>Carries out one command; a mistake in it is printed as one line.</summary>
@@ -44,6 +56,12 @@
 			// Reading a word past the end of w throws this, so a command with too few words is
 			// reported here instead of as a raw exception.
 			Console.WriteLine("error: " + w[0] + " needs more values");
+		}
+		catch (ExpectationFailed e)
+		{
+			// Caught before the general case so that a wrong value is told apart from a mistake.
+			failures++;
+			Console.WriteLine("fail: " + e.Message);
 		}
 		catch (Exception e)
 		{
@@ -142,6 +160,9 @@
 				foreach (var pref in PlayerPrefs.all)
 					Console.WriteLine(pref.Key + " " + Text(pref.Value));
 				break;
+			case "expect":
+				Expect(w);
+				break;
 			default:
 				throw new ArgumentException("unknown command " + w[0]);
 		}
@@ -175,6 +196,50 @@
 		if (part == null)
 			throw new ArgumentException(o.name + " has no " + typeName);
 		return part;
+	}
+
+	// Checks one value as show would print it: expect <object> active <bool>, or
+	// expect <object> <component> <member> <value> for a public field or readable property. The
+	// word active is checked first, before any component type is looked up.
+	static void Expect(string[] w)
+	{
+		GameObject o = Find(w[1]);
+		string what, actual, wanted;
+		if (w[2] == "active")
+		{
+			what = o.name + " active";
+			actual = Text(o.activeSelf);
+			wanted = Expected(typeof(bool), w[3]);
+		}
+		else
+		{
+			Component part = Part(o, w[2]);
+			Type type;
+			object value = Read(part, w[3], out type);
+			what = o.name + " " + w[2] + "." + w[3];
+			actual = Text(value);
+			wanted = Expected(type, w[4]);
+		}
+		if (actual != wanted)
+			throw new ExpectationFailed(what + " is " + actual + ", expected " + wanted);
+	}
+
+	// A public field's or readable property's value, looked up in the same order as set does.
+	static object Read(Component part, string name, out Type type)
+	{
+		FieldInfo field = part.GetType().GetField(name);
+		PropertyInfo property = part.GetType().GetProperty(name);
+		if (field != null)
+		{
+			type = field.FieldType;
+			return field.GetValue(part);
+		}
+		if (property != null && property.GetGetMethod() != null)
+		{
+			type = property.PropertyType;
+			return property.GetValue(part);
+		}
+		throw new ArgumentException(part.GetType().Name + " has no public field or property " + name);
 	}
 
 	static float Number(string text)
@@ -252,4 +317,20 @@
 			return real.ToString("0.0#####", C);
 		return value == null ? "none" : Convert.ToString(value, C);
 	}
+
+	// The text an expected value should print as. Numbers and truth values are read and printed
+	// back, so 2 matches a float 2.0 and true matches True; anything else, such as object names,
+	// none or a comma-joined list, is compared exactly as given.
+	static string Expected(Type type, string text)
+	{
+		if (type == typeof(int) || type == typeof(float) || type == typeof(bool))
+			return Text(Value(type, text));
+		return text;
+	}
+
+	// A value that an expect command found different from the one it was given.
+	class ExpectationFailed : Exception
+	{
+		public ExpectationFailed(string message) : base(message) { }
+	}
 }
